The restore form repeats itself wherever it works on its grid. The code that finds the row for a given workflow is written out three times, and the two button handlers each carry their own copy of the steps that put the form into its busy state. The restore handler also queues selected rows and all rows with two identical loops. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with the form behaving as it does today for verify, restore and restore of selected rows.

The same question comes up three times in this form: which grid row belongs to this RestoreWorkflow? The worker asks it after a restore so that it can set the row's Tag, the progress handler asks it when a RestoreWorkflow arrives as UserState, and the completion handler asks it for every entry in _workflowsToRestore. Each place walks dgvWorkflowsToRestore.Rows, casts the Tag, compares WorkflowFile and breaks at the first match. The rule is identical, but it exists as three loops.

The three copies are not written quite alike, which makes them harder to compare. The worker's loop acts on the row inside the if and does nothing when no row matches. The other two start from a new DataGridViewRow and overwrite that variable with the match. A reader has to work out that these are the same search before seeing that only the use of the result differs.

The second repetition is in the two click handlers. Both set _verify and _restore to opposite values, disable btnVerify, btnRestore and btnClose, set progressBar and lblStatus, and switch to the wait cursor. The only real difference is the mode: the bar and the label are enabled for a verify and disabled for a restore, exactly in step with _verify. One boolean therefore describes the whole block.

The third is inside btnRestore_Click. The branch on _restoreSelectedRows chooses between SelectedRows and Rows, and the body of both loops is the same: add the Tag to _workflowsToRestore and show the pending icon. If someone changes what queueing a row means in one branch, restoring everything and restoring a selection quietly drift apart.

I want a single search method, FindRow, that takes the entry and returns its row. The decision that matters is what it returns when nothing matches. Null looks natural, but it changes what the handlers do. Today the progress and completion handlers are left holding a fresh row that has no cells, so indexing Cells[0] on it raises an out-of-range exception. Null turns that into a null reference, and it forces the worker to check for null where it currently just carries on. Returning a detached row keeps the existing fallback and lets all three callers use the result directly.

For the worker this takes a little care, because it has no fallback row at present. With the detached row, assigning Tag when there is no match writes to an object that nobody keeps, so the grid is untouched, just as it is when the present loop runs out. I say this in the comment on the method, since a search that never returns null deserves an explanation.

Take a grid whose rows hold the paths a.wkf, b.wkf and c.wkf, and an entry for b.wkf. The present loops in the two handlers compare a.wkf, move on, match b.wkf, store the second row in row and break. FindRow compares the same two paths and returns the second row. For an entry whose path is d.wkf, the present handlers compare all three and keep the empty new row, and FindRow compares all three and returns an empty new row. The first match still wins, and rows after it are still not examined, so a later row with an unexpected Tag is reached in exactly the same cases as now.

For the busy state I add PrepareRun with a verify parameter. It sets _verify to the argument and _restore to its opposite, disables the three buttons, sets the bar and label from the argument, and sets the cursor. I call it with the argument named, because a bare true or false in a click handler says nothing about which mode it selects.

It is tempting to let that method also create the new _workflowsToRestore list and start the worker, since both handlers do those things too. I leave both outside it. In the verify handler the list is replaced before RestoreWorkflowsForm_Load is called, and the mode flags are set after that call. If the load throws, the list is already new and the flags are still as they were; folding the reset into the shared method would change that state. Starting the worker does not fit either, because the restore handler has to queue its rows between setting the state and starting. A method that did both would need the rows passed in or a callback, which is more machinery than the two-line IsBusy check it would save.

One small difference in order follows from this. In the verify handler the grid's rows are cleared just before the wait cursor is set today; with the shared method the cursor is set first and the rows are cleared next. Both happen in the same handler before the worker starts, so the run begins from the same state. I prefer that to clearing the rows ahead of the mode flags, which would move more of the sequence around.

For queueing, the choice between the two collections becomes one conditional expression, followed by one loop. SelectedRows and Rows are different collection types, so the expression needs a common type, and Cast<DataGridViewRow>() from LINQ gives both sides IEnumerable<DataGridViewRow>. The completion code in this form probably relies on LINQ already for its Any check, so no new import should be needed, though the build will confirm it. The alternative of a small method called once per branch would also remove the copied body, but it would keep the if and else for no benefit.

The enumeration order stays that of each collection, because Cast hands the items through one by one. With three rows in the grid and only the second selected, a true _restoreSelectedRows queues one entry and marks one row as pending, under both the present lines and the new ones. With the flag false, all three entries are queued in grid order and all three rows show the pending icon. Setting a cell's value during the loop does not add or remove rows, so the lazy sequence is as safe here as the direct foreach. An empty selection gives an empty sequence and queues nothing, as before.

The threading picture does not change. FindRow is called from worker_DoWork as well as from the event handlers, and the present loop in DoWork already reads the grid from there. Moving the search into a method neither improves nor worsens that, and I do not want to mix a change of that kind into a cleanup whose point is that nothing behaves differently.

A test, or a careful manual pass if the form is awkward to drive, should pin down the places where the copies could have differed. An entry for the middle of three rows should update that row and no other. An entry with no row should leave the grid alone when the worker sets the Tag. After a verify click the bar and label should be enabled, after a restore click they should not be, and in both cases the three buttons should be disabled and exactly one of _verify and _restore should be true. Finally, restoring a selection should queue only the selected entries, while the ordinary restore queues every row.

@@ -271,14 +271,7 @@
 
                     restoreWorkflow.IsRestoring = false;
                     // Points the matching row's Tag at this entry, matched by full workflow path.
-                    foreach (DataGridViewRow row in dgvWorkflowsToRestore.Rows)
-                    {
-                        if (((RestoreWorkflow)row.Tag).WorkflowFile == restoreWorkflow.WorkflowFile)
-                        {
-                            row.Tag = restoreWorkflow;
-                            break;
-                        }
-                    }
+                    FindRow(restoreWorkflow).Tag = restoreWorkflow;
 
                     worker.ReportProgress(0, restoreWorkflow);
                 }
@@ -297,17 +290,7 @@
             }
             else if (e.UserState is RestoreWorkflow restoreWorkflow)
             {
-                DataGridViewRow row = new DataGridViewRow();
-                // Finds the row by comparing WorkflowFile paths, the same key used throughout the
-                // form.
-                foreach (DataGridViewRow r in dgvWorkflowsToRestore.Rows)
-                {
-                    if (((RestoreWorkflow)r.Tag).WorkflowFile == restoreWorkflow.WorkflowFile)
-                    {
-                        row = r;
-                        break;
-                    }
-                }
+                DataGridViewRow row = FindRow(restoreWorkflow);
 
                 if (restoreWorkflow.IsRestoring)
                 {
@@ -379,15 +362,7 @@
                 _restored = true;
                 foreach (RestoreWorkflow restoreWorkflow in _workflowsToRestore)
                 {
-                    DataGridViewRow row = new DataGridViewRow();
-                    foreach (DataGridViewRow r in dgvWorkflowsToRestore.Rows)
-                    {
-                        if (((RestoreWorkflow)r.Tag).WorkflowFile == restoreWorkflow.WorkflowFile)
-                        {
-                            row = r;
-                            break;
-                        }
-                    }
+                    DataGridViewRow row = FindRow(restoreWorkflow);
                     if (!restoreWorkflow.IsSuccessful)
                     {
                         row.Cells[0].Value = global::Quaberia.Core.Properties.Resources.error;
@@ -422,15 +397,8 @@
             // since the form opened are picked up.
             _workflowsToRestore = new List<RestoreWorkflow>();
             RestoreWorkflowsForm_Load(sender, e);
-            _verify = true;
-            _restore = false;
-            btnVerify.Enabled = false;
-            btnRestore.Enabled = false;
-            btnClose.Enabled = false;
-            progressBar.Enabled = true;
-            lblStatus.Visible = lblStatus.Enabled = true;
+            PrepareRun(verify: true);
             dgvWorkflowsToRestore.Rows.Clear();
-            Cursor = Cursors.WaitCursor;
 
             // The buttons are already disabled, but the IsBusy check also keeps a second
             // RunWorkerAsync from throwing while a run is active.
@@ -443,35 +411,51 @@
             // Rebuilds the list from the row tags, which are the entries created by verify,
             // including any backup path set from the menu.
             _workflowsToRestore = new List<RestoreWorkflow>();
-            _verify = false;
-            _restore = true;
+            PrepareRun(verify: false);
+
+            // Each queued row shows the pending icon until the worker reports on it.
+            IEnumerable<DataGridViewRow> rows = _restoreSelectedRows
+                ? dgvWorkflowsToRestore.SelectedRows.Cast<DataGridViewRow>()
+                : dgvWorkflowsToRestore.Rows.Cast<DataGridViewRow>();
+            foreach (DataGridViewRow dgvRow in rows)
+            {
+                _workflowsToRestore.Add((RestoreWorkflow)dgvRow.Tag);
+                dgvRow.Cells[0].Value = global::Quaberia.Core.Properties.Resources.pending;
+            }
+
+            if (!worker.IsBusy)
+            { worker.RunWorkerAsync(); }
+        }
+
+        /// <summary>
+        /// Sets the mode flags that the worker's handlers branch on and puts the form into its busy
+        /// state. The progress bar and the status label are used only by a verify.
+        /// </summary>
+        private void PrepareRun(bool verify)
+        {
+            _verify = verify;
+            _restore = !verify;
             btnVerify.Enabled = false;
             btnRestore.Enabled = false;
             btnClose.Enabled = false;
-            progressBar.Enabled = false;
-            lblStatus.Visible = lblStatus.Enabled = false;
+            progressBar.Enabled = verify;
+            lblStatus.Visible = lblStatus.Enabled = verify;
             Cursor = Cursors.WaitCursor;
-
-            // Each queued row shows the pending icon until the worker reports on it.
-            if (_restoreSelectedRows)
-            {
-                foreach (DataGridViewRow dgvRow in dgvWorkflowsToRestore.SelectedRows)
-                {
-                    _workflowsToRestore.Add((RestoreWorkflow)dgvRow.Tag);
-                    dgvRow.Cells[0].Value = global::Quaberia.Core.Properties.Resources.pending;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dgvRow in dgvWorkflowsToRestore.Rows)
-                {
-                    _workflowsToRestore.Add((RestoreWorkflow)dgvRow.Tag);
-                    dgvRow.Cells[0].Value = global::Quaberia.Core.Properties.Resources.pending;
-                }
-            }
-
-            if (!worker.IsBusy)
-            { worker.RunWorkerAsync(); }
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose entry has the same full workflow path. Without a match
+        /// it returns a detached row that has no cells, so setting its Tag leaves the grid alone.
+        /// </summary>
+        private DataGridViewRow FindRow(RestoreWorkflow restoreWorkflow)
+        {
+            foreach (DataGridViewRow row in dgvWorkflowsToRestore.Rows)
+            {
+                if (((RestoreWorkflow)row.Tag).WorkflowFile == restoreWorkflow.WorkflowFile)
+                { return row; }
+            }
+
+            return new DataGridViewRow();
         }
 
         private void dgvWorkflowsToRestore_MouseClick(object sender, MouseEventArgs e)
